A login attempt can currently leave the player with no answer. If the login server or the region check never replies, nothing ends the wait, and a reply that cannot be read as the expected JSON stops the flow without a popup. Pressing login again meanwhile runs a second attempt beside the first, and both can act on their results.

Please make every wait end with a popup after 30 seconds, show an error for unreadable replies, and let a new attempt replace one still waiting. Readable replies should lead where they do today.

The login flow waits for the network twice. First SendPost creates a WWW for Constants.LoginURL and yields on it, then LoginSuccess starts WebTools.SendData for the region check and continues in its callback. Both waits are started with a bare StartCoroutine whose result is thrown away, so the component has no handle on whatever is in flight and no idea how long it has been waiting. The Update method is empty, and clockTime sits next to it as a plain float that nothing there advances.

The first consequence is a wait without a limit of its own. After the yield, SendPost does look at postData.error, so a connection that fails cleanly is reported. A server that accepts the connection and then stays quiet gives neither an error nor a reply, and the code has nothing to say until the platform gives up, if it ever does. The region check has the same hole from this side, because it depends entirely on its callback being invoked.

The second consequence concerns overlap. LoginPanel passes the two input texts and the toggle straight to Login, and I see nothing in Login's sending step that notices an earlier request. Two presses therefore give two coroutines, each free to reach its own popup or page change. The header comment says the credentials are kept in this component's fields between calls, so an older attempt that succeeds late probably saves the account typed for the newer one. That is worse than a duplicate popup, because it is wrong quietly.

The third gap is in reading the replies. SendPost takes the last line and chains JsonMapper.ToObject, two key lookups and int.Parse in one expression. Any of those can throw, and an exception inside a coroutine simply ends it: the console gets a trace and the player gets nothing. The region callback does the same with its code, and again with the info text for code 205.

I want one mechanism for the waits rather than one per request. The two steps run strictly one after the other, so a single pending coroutine, a waiting flag and the existing clockTime are enough. A small method starts a request, resets the clock and remembers the coroutine. Another marks the wait as over once the reply is in. Update advances the clock only while the flag is set and, at 30 seconds, stops the coroutine and goes through LoginError.

The tempting alternative is to replace the yield in SendPost with a loop that checks a deadline. That fixes the login request but does nothing for the region check, whose waiting happens inside WebTools.SendData. Counting in Update treats both alike. I also considered a counter per attempt, compared when each reply arrives, but stopping the coroutine is simpler and means a stale continuation does not run at all. It does rely on SendData invoking its callback from the coroutine it returns, which is probably so but worth checking.

For a second press there are two choices: ignore it, or let it win. Ignoring it means someone who spots a typo has to sit through the old request before the correction counts. Letting the newer attempt win matches what the player last asked for, and keeps the credential fields in step with the only attempt still alive. The older request may still reach the server, as it does today; only its result is dropped on the client.

The clock should measure the wait for a reply and not the whole attempt. SendPost therefore marks the wait as finished right after its yield, before it looks at the result, and the region callback does so as its first act. Whatever SendPost then decides, including any branch that ends without starting the region check, cannot trigger a late timeout popup. The limit applies to each request, so a slow attempt can last close to 60 seconds in total if both replies arrive just in time.

Two timing details need care. Unscaled time is right, since a paused time scale should not freeze the limit, but a device returning from the background can report one enormous frame. I cap each step at Time.maximumDeltaTime so that a suspended app does not time out the moment it wakes. The other detail is a coroutine that completes inside StartCoroutine: the callback would clear the flag before the handle is stored. The handle is therefore kept only if the wait is still on.

For the replies, a small reader walks a list of keys and returns false instead of throwing, with an integer version on top of it. It catches Exception broadly because malformed JSON, a missing key and a null node surface as different exception types, and they all mean the same thing here. It writes the exception message to the debug log, so the cause is not lost. The integer version uses int.TryParse, which accepts the same text as the int.Parse it replaces.

Take a login reply of "notice\n<html>busy</html>". Today the last line, "<html>busy</html>", goes into JsonMapper.ToObject, which throws, and no popup appears. With the reader, SendPost shows "未知错误", records the failure through LogManager.WebLog and leaves. A reply of "notice\n{"errorinfo":{"errorid":1}}" still yields errorId 1 and enters the same success branch as before.

In the region check, {"code":205} without an info field throws today at data["info"]; afterwards it falls through to "区域检查失败". The same reply with "info":"x" shows "x" both before and after. Code 200 still calls InitLogin, and the explicit test for an empty string stays in front of the parsing, so an empty reply keeps its current message without depending on what the JSON library makes of it.

Callers need no change. Login keeps its signature and LoginPanel's call works as written, while AppMain only asks for LoadPlayerLoginInfo. What players can notice is the new timeout text, "登录超时，请稍后重试", the popups for unreadable replies, and the older of two overlapping attempts falling silent. If the region check times out, the login data from the first step has probably been stored already, which is also the situation after a failed region check.

A test should use a server that never answers and expect exactly one popup after 30 seconds, once for the login request and once for the region check. It should start two attempts with different accounts, release the first reply last, and check that only the second attempt has an effect and that its account is the one saved. It should also feed in HTML, a missing errorid, a non-numeric code and a 205 without info, and expect a popup each time. Finally, a normal login followed by more than 30 idle seconds must produce no popup.

@@ -4,7 +4,8 @@
  * it checks the account's auth level and cards, then runs a second region check before saving the
  * account and opening the loading page. Each failure ends in LoginError, which shows a popup on
  * loginPanel. Login data and session flags are stored in the static Data class, and the
- * credentials are kept in this component's fields between calls.
+ * credentials are kept in this component's fields between calls. Only one attempt is followed at a
+ * time, and each of its requests has a time limit that Update watches.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,21 @@
    
     public float loginTime = 0;
 
+    /// <summary>
+    /// Longest wait, in seconds, for the reply to a single login request.
+    /// </summary>
+    private const float RequestTimeLimit = 30f;
+
+    /// <summary>
+    /// Seconds spent on the current request; it only advances while isWaiting is true.
+    /// </summary>
     private float clockTime;
+
+    /// <summary>
+    /// The request the login flow is waiting for; null when no reply is outstanding.
+    /// </summary>
+    private Coroutine pendingRequest;
+    private bool isWaiting;
 
     // Use this for initialization
     void Start()
@@ -58,6 +73,50 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isWaiting)
+        {
+            return;
+        }
+        // One very long frame, such as the first after the app was suspended, counts only as
+        // maximumDeltaTime, so returning to the app does not end the wait at once.
+        clockTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (clockTime >= RequestTimeLimit)
+        {
+            CancelWaiting();
+            LoginError("登录超时，请稍后重试");
+        }
+    }
+
+    /// <summary>
+    /// Starts a request of the login flow and its time limit. A request that is still waiting is
+    /// dropped first, so its reply can no longer have any effect.
+    /// </summary>
+    private void WaitFor(IEnumerator request)
+    {
+        CancelWaiting();
+        clockTime = 0f;
+        isWaiting = true;
+        Coroutine started = StartCoroutine(request);
+        // The request may already have finished inside StartCoroutine; then nothing is pending.
+        pendingRequest = isWaiting ? started : null;
+    }
+
+    /// <summary>
+    /// Called as soon as a reply is in, so that handling it is not timed.
+    /// </summary>
+    private void FinishWaiting()
+    {
+        isWaiting = false;
+        pendingRequest = null;
+    }
+
+    private void CancelWaiting()
+    {
+        if (pendingRequest != null)
+        {
+            StopCoroutine(pendingRequest);
+        }
+        FinishWaiting();
     }
 
     /// <summary>
@@ -119,14 +178,16 @@
         // The form carries only the hashed password, never the plain text.
         wForm.AddField("password", Tools.UserMd5(_password), Encoding.UTF8);
         wForm.AddField("deviceid", _deviceid, Encoding.UTF8);
-        // The result arrives asynchronously and ends either in LoginError or in LoginSuccess.
-        StartCoroutine(SendPost(wForm, isSave));
+        // The result arrives asynchronously. This attempt replaces one that is still waiting, and
+        // a reply that never comes ends in LoginError once the time limit is reached.
+        WaitFor(SendPost(wForm, isSave));
     }
 
     private IEnumerator SendPost(WWWForm wForm, bool isSave)
     {
         WWW postData = new WWW(Constants.LoginURL, wForm);
         yield return postData;
+        FinishWaiting();
 
         //访问失败
         if (postData.error != null)
@@ -145,7 +206,13 @@
 
             // The reply may have several lines and only the last is parsed as JSON; for example,
             // with "notice\n{json}" only "{json}" is read for errorinfo.errorid.
-            int errorId = int.Parse(JsonMapper.ToObject(listp[listp.Length - 1])["errorinfo"]["errorid"].ToString());
+            int errorId;
+            if (!TryReadCode(listp[listp.Length - 1], out errorId, "errorinfo", "errorid"))
+            {
+                LoginError("未知错误");
+                LogManager.WebLog(postData.url, wForm, "回复无法解析");
+                yield break;
+            }
             if (errorId == 1)
             {
                 Debug.Log("Login OK.");
@@ -303,27 +370,63 @@
         }
     }
 
+    /// <summary>
+    /// Follows the keys in path through a JSON reply and returns the value found there as text.
+    /// Returns false when the reply is not JSON or a key is missing.
+    /// </summary>
+    private static bool TryReadText(string json, out string text, params string[] path)
+    {
+        text = null;
+        try
+        {
+            JsonData node = JsonMapper.ToObject(json);
+            foreach (string key in path)
+            {
+                node = node[key];
+            }
+            text = node.ToString();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Bad JSON, a missing key and a null value throw different types but mean the same here.
+            Debug.Log("回复无法解析：" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same as TryReadText, for a value that must be an integer.
+    /// </summary>
+    private static bool TryReadCode(string json, out int code, params string[] path)
+    {
+        string text;
+        code = 0;
+        return TryReadText(json, out text, path) && int.TryParse(text, out code);
+    }
+
     private void LoginSuccess(bool isSave)
     {
         // Posts the logged-in account to the location URL. Code 200 continues to InitLogin, code
-        // 205 shows the server's own info text, and an empty reply or any other code reports a
-        // failed region check.
-        StartCoroutine(WebTools.SendData(Constants.GetLocationUrl, new Dictionary<string, string>() { { "account", Data.loginData.data.account } },
+        // 205 shows the server's own info text, and an empty or unreadable reply or any other code
+        // reports a failed region check.
+        WaitFor(WebTools.SendData(Constants.GetLocationUrl, new Dictionary<string, string>() { { "account", Data.loginData.data.account } },
             (str) =>
             {
+                FinishWaiting();
                 Debug.Log(str);
-                if (str != string.Empty)
-                {
-                    LitJson.JsonData data = LitJson.JsonMapper.ToObject(str);
-                    var code = int.Parse(data["code"].ToString());
+                int code;
+                if (str != string.Empty && TryReadCode(str, out code, "code"))
+                {
+                    string info;
 
                     if (code == 200)
                     {
                         InitLogin(isSave);
                     }
-                    else if (code == 205)
+                    else if (code == 205 && TryReadText(str, out info, "info"))
                     {
-                        LoginError(data["info"].ToString());
+                        LoginError(info);
                     }
                     else
                     {
